The promo code window spells out the same UI steps several times. Showing a one-button message and closing it is written twice, leaving the waiting state is written out for both the timeout and the success case, and choosing the error text for a rejected code assigns the default value a second time. The OK button and header are toggled through two mirrored branches. Please simplify this so each step is described once and a later tweak cannot miss a copy. Players must see exactly the same behaviour, including the loading overlay staying up behind a rejection message.

The window has two ways to tell the player something went wrong, and each carries its own version of the same popup sequence. ShowMessage gets a MessagePopUp from UIManager, configures it with AsYesMessagePopUp, and subscribes to PopUpResult so that completion closes the popup. OnFailCode writes out that whole sequence again. The only real difference is one extra step on completion: after closing the popup it also hides LoadingPopup.

That difference is probably why the copy exists, since ShowMessage has no way to run anything after the popup closes. It is also what I have to preserve. On a timeout the overlay goes away immediately and the message appears without it. On a rejected code the overlay stays until the player dismisses the message. Making both cases hide the overlay at the same moment would be shorter still, but it would change what the player sees, so I rule that out.

Instead I let ShowMessage accept an optional Action that runs once the popup is closed. The timeout call keeps passing only its text and gets no extra step, while OnFailCode passes a small lambda that hides LoadingPopup. The callback runs after UIManager.CloseWindow<MessagePopUp>(), which is the order OnFailCode uses today. A null default needs a guard before the call, and I use a plain if for that rather than newer syntax, because I do not know which language level the project compiles with.

An alternative is to have ShowMessage return the observable and let each caller attach its own completion work. That spreads the subscription back over the callers and makes it easy to forget the final Subscribe, without which nothing would close the popup. The callback keeps the whole lifetime of the popup in one method, which is the point of the exercise.

The second repetition is the end of the waiting state. The timer callback and OnSuccsessCode both activate the back button and then deactivate LoadingPopup. I give that pair a single private method, StopWaiting, keeping the same order. OnFailCode must not call it, because it would drop the overlay before the popup is dismissed; it continues to restore only the back button by itself. I say so in the comment on StopWaiting, since otherwise the next reader could reasonably think the call was overlooked.

I do not build a matching method for the start of the wait. The comment beside the timer says the back button is hidden only after the timer is set up, so the start is deliberately staggered. A single helper that switches both objects at once would disturb that ordering, and there is no second copy of the start to remove anyway.

Choosing the error text is simpler than it looks. The variable starts as PROMOCODES_ERROR2, the check for CodeNotFound assigns that same value again, and only CodeActivateOnOther leads to PROMOCODES_ERROR3. One conditional expression says this directly. With a Message of "CodeActivateOnOther" both forms give PROMOCODES_ERROR3. With "CodeNotFound", or an unknown value such as "Expired", both give PROMOCODES_ERROR2. The existing comment about the fallback still holds, and it keeps the CodeNotFound name for anyone searching for it.

ValidateInput has a milder form of the same problem. Its two branches set the same two objects to opposite values, so a single boolean describes them: OK is active when the cleaned text has exactly 16 characters, and the header is active when it does not. I keep the order, OK first and header second. The pattern, replacement and regex locals are each used once, so I fold them into a single static Regex.Replace call with the same pattern and the same empty replacement.

Two inputs show the equivalence. For "ab-cd" the present lines uppercase to "AB-CD", strip the hyphen, write "ABCD" back, see length 4, and take the else branch: OK hidden, header shown. The new lines produce the same "ABCD", the boolean is false, and the same two calls follow. For "abcd-efgh-ijkl-mnop" both produce "ABCDEFGHIJKLMNOP", whose length is 16, so OK is shown and the header hidden. A 17-character result still hides OK, because I keep the equality and do not turn it into a minimum.

Writing the cleaned text into inputField may trigger the handler again from inside itself. That remains harmless: the nested run sees text that is already uppercase and free of non-word characters, reaches the same boolean, and the outer run then repeats the same assignments. Because the assignment to inputField.text still precedes the visibility calls, the nesting works just as it does now.

One internal ordering does shift. OnFailCode currently obtains the popup before looking up the localized text, whereas with ShowMessage the text is resolved first, as the timeout case already does. I expect no visible effect, since Localization.Get is probably a plain lookup, and the popup still receives the same string. Outside this class, the main program registers the window with a factory and the character selection window opens it through UIManager.GetWindow; neither depends on the private methods I am touching, so nothing there has to follow.

Tests should pin the differences between outcomes rather than the helpers. After a timeout, the back button is active and the overlay is hidden while the message is still open. After a rejection, the back button is active but the overlay stays visible until PopUpResult completes, and then both popup and overlay are gone. After success, the back button is active, and the overlay and InputBlock are hidden. For the input, lengths 15, 16 and 17 after cleaning should give hidden, shown and hidden for OK, with the header always opposite. The three Message values above cover the choice of error text.

@@ -84,25 +84,14 @@
             // letters, digits and underscore), so typing "ab-cd" leaves "ABCD". Writing the result
             // back may fire this handler again, but the cleaned text then passes through
             // unchanged.
-            inputString = inputString.ToUpper();
-            var pattern = "\\W{1,16}";
-            var replacement = string.Empty;
-            var rgx = new Regex(pattern);
-            var result = rgx.Replace(inputString, replacement);
+            var result = Regex.Replace(inputString.ToUpper(), "\\W{1,16}", string.Empty);
             inputField.text = result;
 
             // Exactly 16 characters swaps the header for the OK button; any other length,
             // including more than 16, hides OK again.
-            if(result.Length == 16)
-            {
-                OkButton.transform.gameObject.SetActive(true);
-                header.SetActive(false);
-            }
-            else
-            {
-                OkButton.transform.gameObject.SetActive(false);
-                header.SetActive(true);
-            }
+            var isComplete = result.Length == 16;
+            OkButton.transform.gameObject.SetActive(isComplete);
+            header.SetActive(!isComplete);
         }
 
         private void Close()
@@ -135,8 +124,7 @@
             // loading overlay and shows the localized error.
             timer = Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ =>
             {
-                _backButton.gameObject.SetActive(true);                
-                LoadingPopup.SetActive(false);
+                StopWaiting();
                 ShowMessage(Localization.Get("PROMOCODES_ERROR1"));
             });
             // The back button is hidden only after the timer is set up; both the timer and any
@@ -146,8 +134,7 @@
 
         private void OnSuccsessCode(ServerAnswer answer)
         {
-            _backButton.gameObject.SetActive(true);                
-            LoadingPopup.SetActive(false);
+            StopWaiting();
             InputBlock.SetActive(false);
             OkButtonBlock.SetActive(true);
             // The unlock flag is saved before the skin pack is awarded.
@@ -165,24 +152,14 @@
         private void OnFailCode(ServerAnswer answer)
         {
             _backButton.gameObject.SetActive(true);
-            var messagePopUp = UIManager.GetWindow<MessagePopUp>();
             // Any unrecognized server message falls back to the same text as CodeNotFound; only
             // CodeActivateOnOther selects ERROR3.
-            var message = "PROMOCODES_ERROR2";
-
-            if(answer.Message == "CodeNotFound")
-                message = "PROMOCODES_ERROR2";
-            if(answer.Message == "CodeActivateOnOther")
-                message = "PROMOCODES_ERROR3";
-
-            messagePopUp.AsYesMessagePopUp(Localization.Get(message));
+            var message = answer.Message == "CodeActivateOnOther"
+                ? "PROMOCODES_ERROR3"
+                : "PROMOCODES_ERROR2";
+
             // The loading overlay stays up until the player dismisses the message popup.
-            messagePopUp.PopUpResult.DoOnCompleted(() => 
-            {
-                UIManager.CloseWindow<MessagePopUp>();                
-                LoadingPopup.SetActive(false);
-            })
-            .Subscribe();
+            ShowMessage(Localization.Get(message), () => LoadingPopup.SetActive(false));
         }
 
         private void OnAnswerReceived(ServerAnswer answer)
@@ -207,17 +184,32 @@
         }
 
         /// <summary>
-        /// Shows a one-button message and closes it when its result stream completes.
-        /// </summary>
-        private void ShowMessage(string message)
+        /// Shows a one-button message and closes it when its result stream completes. The optional
+        /// onClosed action runs right after the message is closed.
+        /// </summary>
+        private void ShowMessage(string message, Action onClosed = null)
         {
             var messagePopUp = UIManager.GetWindow<MessagePopUp>();
             messagePopUp.AsYesMessagePopUp(message);
             messagePopUp.PopUpResult.DoOnCompleted(() => 
             {
                 UIManager.CloseWindow<MessagePopUp>();
+                if(onClosed != null)
+                {
+                    onClosed();
+                }
             })
             .Subscribe();
         }
+
+        /// <summary>
+        /// Restores the back button and drops the loading overlay at once. A rejected code does not
+        /// use this, because its overlay has to stay up until the message is dismissed.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _backButton.gameObject.SetActive(true);
+            LoadingPopup.SetActive(false);
+        }
     }
 }
